Asking for the same card from two threads at once can register it with the driver twice and leave each caller holding its own instance, so their AI reservation flags no longer agree and one instance can later release a card the other still uses. Separately, when the registration call itself throws, the abandoned object still releases card ID 0, which it never obtained. Each card number should have one registration and one shared instance however many threads ask, and a card should be released only if it was registered. Log messages and the null return on failure stay as they are.

The job of this class is to own a driver registration: one card number, one WD_Register_Card call, one instance, and one release at the end. The present code keeps that promise only when GetInstance is called from a single thread and when the driver call reports failure through its return value. Outside those two conditions the ownership goes wrong, and in both cases the finalizer can do damage, because it releases any non-negative ID the object happens to carry.

The first weakness is in GetInstance. It tests whether the list is null or has no entry for the number, then constructs a device, then creates the list if it is still null, then adds the device. Nothing ties those steps together. The comment on the list says it holds at most one instance per number because the number is looked up before it is added, but that argument holds only if no other caller gets between the lookup and the insertion.

Take two threads that both call GetInstance(0) before any card is registered. Under the present code both can find the list null, so both run the constructor and WD_Register_Card is called twice for card 0. If the driver accepts both calls, each thread gets its own object. If it rejects the second, that thread gets null although the card works. Which of the two happens depends on the driver and would have to be checked, but neither is the shared instance the class promises.

The lazy creation of the list makes it worse. Both threads can see the list as null at the second test as well, so one can add its device to a first list just before the other replaces that list with a new one. The first device is then no longer reachable from the static field. Once its caller lets go of it, it is collected and its finalizer calls WD_Release_Card. If both registrations returned the same ID, that pulls the card away from the instance still in use.

Even without a lost list, two instances for one card are harmful. The AI task checks AIReserved on its device handle and sets it to true, and it passes the handle's CardID when it allocates and frees buffers. AIReserved belongs to the instance, so a task holding one object never sees a reservation made on the other, and two tasks can both believe they have the AI side to themselves.

The second weakness is in the ID field. It is declared without an initial value, so it starts at 0, and 0 counts as a valid ID because the finalizer releases anything greater than or equal to zero. The finalizer's comment claims that an object whose constructor threw carries a negative ID. That is true when WD_Register_Card returns a negative number, but not when the call itself throws, because the assignment never takes place.

For a concrete case, suppose GetInstance(1) is called on a machine where the driver library cannot be loaded, and the import is a native call, as it probably is. The call throws, the catch block logs the message, and the caller gets null, which looks like a clean failure. The discarded object still has an ID of 0, though, so the finalizer later calls WD_Release_Card(0). With the library missing that probably throws as well, and an unhandled exception on the finalizer thread normally ends the process. If the release call does work, it releases ID 0, which may belong to another card's instance.

For the first problem I hold one static lock over the whole of GetInstance's decision: lookup, construction and insertion. With the same two calls for card 0, the second thread waits until the first has added its device, then finds it, logs the already-initialised message and returns the same object. WD_Register_Card runs once. I also create the list together with the class and make it readonly, so there is no null test left and no way for one list to replace another.

A concurrent dictionary looks tempting, but its factory function can run more than once for the same key, and here the factory has a side effect on hardware. A surplus device would be thrown away and its finalizer would release the card, which is the very fault I want to remove. Locking only around the insertion fails for the same reason, because the registration would already have happened twice. The lock has to cover the constructor.

The cost is that a slow registration of one card makes a request for another card wait. I accept that, since opening a card is rare and I do not know whether the driver tolerates parallel registration. The log calls also run inside the lock. That is safe as long as the logger does not wait on another thread that is itself calling GetInstance, which seems unlikely but is worth a quick check.

For the second problem the ID field starts at -1. Field initialisers run before the constructor body, so the value is in place before the driver is called. In the GetInstance(1) example the throw now leaves -1 in the field, the finalizer's comparison is false, and nothing is released. Suppressing finalisation in the constructor when the call throws would also work, but it puts the rule about when a release is due in a different place from the ID it depends on. The existing comparison in the finalizer is already right once the starting value is.

What callers see in ordinary use does not change. GetInstance keeps its signature, still returns null after logging the initialisation failure, and still adds nothing to the list in that case, so a later call with the same number tries again. The already-initialised message is still logged when an instance is found. I fold the existence test and the search into a single lookup, which gives the same result because the lock keeps the list steady. The comments on the list, the ID and the finalizer have to change too, since they state guarantees in terms that are too narrow.

A test needs a substitute for the driver import. It should start several threads on the same number together and check that they all get the same reference and that registration is counted once. It should make registration throw, force a collection, wait for finalizers, and check that release is never called. It should also cover a negative return followed by a success for the same number, which must give null first and a device second, and two different numbers requested at once, which must give two distinct instances.

@@ -3,8 +3,9 @@
  * in a static list, which GetInstance hands out. Each instance also reports the card's fixed clock
  * rate, channel count, sample rate limits and buffer block sizes. Registration happens in the
  * private constructor, which throws when the driver returns a negative card ID. GetInstance turns
- * that failure into a log message and a null return, so callers must check for null. The finalizer
- * releases the registered card.
+ * that failure into a log message and a null return, so callers must check for null. GetInstance
+ * holds one lock from the lookup to the insertion, so callers on several threads share a single
+ * registration per card number. The finalizer releases the card only if it was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
         private readonly UInt16 cardType = 0;
         UInt16 _cardnumber;
         /// <summary>
-        /// The list is created on the first successful registration. It holds at most one instance
-        /// per card number, because GetInstance looks a number up before adding it.
+        /// The list holds at most one instance per card number, because GetInstance looks a number
+        /// up and adds it under the same lock. Access it only while holding _listLock.
         /// </summary>
-        private static List<JYPCIe69814Device> _listThisInst;
+        private static readonly List<JYPCIe69814Device> _listThisInst = new List<JYPCIe69814Device>();
+
+        /// <summary>
+        /// Guards _listThisInst and the registration of new cards.
+        /// </summary>
+        private static readonly object _listLock = new object();
 
         readonly double _boardClkRate = 100E6;    //固定频率
         readonly uint _channelCnt = 4;            //4通道
@@ -30,9 +36,10 @@
 
         /// <summary>
         /// This is the ID returned by WD_Register_Card, and it is non-negative once the constructor
-        /// has finished.
+        /// has finished. It starts at -1 because 0 is a valid ID, and the finalizer must not
+        /// release a card that this object never registered.
         /// </summary>
-        short _cardID;
+        short _cardID = -1;
 
         /// <summary>
         /// 时钟频率
@@ -75,16 +82,24 @@
         public bool AIReserved { get; set; }
 
         /// <summary>
-        /// 静态函数，获取实例
+        /// 静态函数，获取实例。可由多个线程同时调用，同一卡号只注册一次
         /// </summary>
         public static JYPCIe69814Device GetInstance(UInt16 cardNum)
         {
-            // The create path runs when the list is null or holds no instance for this number. For
-            // example, a second call with card 0 after a success takes the else branch and returns
-            // the first instance.
-            if (_listThisInst == null || !_listThisInst.Exists(t => t._cardnumber == cardNum))
+            // The lock covers the constructor as well. If two threads could both register the same
+            // card, the surplus instance would release it in its finalizer while the other one is
+            // still in use.
+            lock (_listLock)
             {
-                JYPCIe69814Device dev = null;
+                // For example, a second call with card 0 after a success finds the first instance
+                // here and returns it.
+                JYPCIe69814Device dev = _listThisInst.Find(t => t._cardnumber == cardNum);
+                if (dev != null)
+                {
+                    JYLog.Print("硬件已经初始化，直接返回实例!");
+                    return dev;
+                }
+
                 try
                 {
                     dev = new JYPCIe69814Device(cardNum);
@@ -96,23 +111,16 @@
                     // same number tries to register the card again.
                     return null;
                 }
-                if (_listThisInst == null)
-                {
-                    _listThisInst = new List<JYPCIe69814Device>();
-                }
                 _listThisInst.Add(dev);
                 return dev;
-            }
-            else
-            {
-                JYLog.Print("硬件已经初始化，直接返回实例!");
-                return _listThisInst.Find(t => t._cardnumber == cardNum);
             }
         }
 
         JYPCIe69814Device(UInt16 cardNum)
         {
             _cardnumber = cardNum;
+            // The call can also throw by itself, for example when the driver library cannot be
+            // loaded. _cardID then keeps its initial -1.
             _cardID = PCIe69814Import.WD_Register_Card(cardType, _cardnumber); //注册卡
             // A negative return from registration counts as failure, and throwing here keeps the
             // unregistered object out of the list.
@@ -124,8 +132,9 @@
 
         ~JYPCIe69814Device()
         {
-            // If the constructor threw, the object is still finalized with a negative ID, and this
-            // check skips the release.
+            // If the constructor threw, the object is still finalized. Its ID is negative then,
+            // either as returned by the driver or as the initial -1 when the registration call
+            // itself threw, and this check skips the release.
             if (_cardID >= 0)
             {
                 PCIe69814Import.WD_Release_Card((UInt16)_cardID);
